A collection copied during a document merge can end up with no owner when the merge mapping has no counterpart for the source's owner. Looking it up later through the cached path returns it with Owner still null, although the caller passes the right owner in. Such a copy should take the owner supplied with that lookup. Owners already set must stay, and so must an owner that was deliberately cleared or never existed. Library code should be able to tell a lost owner from an intentionally empty one, because a null Owner alone says nothing about which it is.

The merge copy asks the mapping for the counterpart of the source's owner and lets the call write straight into m_OwnerRef. Whatever comes back is final. A lookup that finds nothing probably leaves null there, as is usual for a Try method with an out argument, and the present code neither checks for that nor remembers it. From then on the copy looks exactly like a collection that never had an owner.

The second half of the problem is in GetOrCreateOwnedCollection. When the dictionary already holds a C under the name, the method returns col at once and never looks at param. That is right for a collection that knows its owner, but for an ownerless merge copy it throws away the one piece of information that would repair it. StructTreeItemCollection goes through this helper with an IStructTreeNode as the parameter, so structure tree collections are where it probably matters most.

The smallest idea would be to set the owner on a cache hit whenever Owner is null. I don't want that, because null has more than one meaning here. The setter is internal and accepts null, so library code may detach a collection on purpose, and a source collection may never have had an owner at all. A lookup that quietly reattached those would change results nobody asked to change. Overwriting the owner on every hit is worse still, since it would replace a valid owner with whichever one the latest caller happened to pass.

So I record the one state that is missing: a private flag, m_OwnerPending, that is true only when a merge lost an owner. CopyForMerge computes it right after the mapping lookup. The owner is pending if m_OwnerRef came out null while the source either had an owner or was itself pending. The second condition matters when a damaged copy is merged again before anyone has looked it up; without it the second copy would be taken for one that never had an owner. I test m_OwnerRef itself and not the return value of the lookup, because the null reference is the condition I actually care about.

On a cache hit, a small static helper then checks the flag and, if param is an IPdfObject, hands it to SetOwner. It takes the collection as PdfOwnedCollectionBase<TItem>, because reaching a private field through the type parameter C is not something I want to rely on. TParam has no constraint on this method, so I test the type at run time; adding a constraint would narrow what callers may pass. A null or unsuitable param leaves the flag as it is, and a later lookup can still supply the owner.

Take a source whose Owner is node A, where the mapping has no entry for A and the copy's reference is null. Today a cached lookup passing node B returns the copy with Owner equal to null, and every later lookup does the same. With the flag, the copy is pending after the merge, the lookup passing B returns the same instance with Owner equal to B, and a following lookup passing C leaves B in place. If the mapping does give A a counterpart A2, the copy has A2 as its owner both now and afterwards, whatever the lookup passes.

Clearing the flag needs some care. SetOwner clears it along with the assignment, so every route through the base hook settles the question. The Owner setter, however, returns early when the value equals the current reference, and a pending collection holds null. Assigning null to it would therefore leave it pending, and the next lookup would attach an owner the code had just refused. The early return now clears the flag first. It still doesn't call SetOwner, so the hook keeps its promise of running from the setter only when the reference changes.

Going through SetOwner for the late owner, and not writing the field, lets a derived collection that overrides the hook see it as it sees an assignment through the property. The difference is that this call now happens during a lookup, on a collection whose items are already copied. Whether any override assumes an empty collection still has to be checked, though the setter can already be used on a filled one. I also expose the state as an internal read-only property, so merge code can tell a lost owner from an absent one.

Tests should pin down the A and B case above, including that the same instance comes back and that a second lookup does not replace B. They should also cover a source without an owner, which stays at null after a lookup, a pending copy that is explicitly assigned null and then stays null, a pending copy merged a second time, and a lookup with a null param that leaves the copy pending.

@@ -1,7 +1,8 @@
 /*
  * A collection that keeps a reference to the PDF object owning it. The factory helpers set that
  * owner before the collection is resolved and filled. A merge copy points at the clone of the
- * source's owner, taken from the merge mapping.
+ * source's owner, taken from the merge mapping. If the mapping has no such clone, the copy waits
+ * for its owner and takes the one passed with the next cached lookup.
  */
 using GrapeCity.Documents.Common;
 using GrapeCity.Documents.OpenType;
@@ -15,12 +16,20 @@
   {
     IPdfObject m_OwnerRef;
 
+    // True only for a merge copy whose source had an owner without a counterpart in the mapping.
+    // m_OwnerRef is null then, but unlike an owner cleared on purpose it may still be filled in.
+    bool m_OwnerPending;
+
     private protected override void CopyForMerge(PdfCollection<TItem> otherTmp, MergeDocumentsData data)
     {
       var other = (PdfOwnedCollectionBase<TItem>)otherTmp;
       // Takes the merge counterpart of the source's owner from the mapping before the items are
       // copied.
       data.TryGetMappedObject(other.m_OwnerRef, out m_OwnerRef);
+      // A source that is still waiting for its own owner passes that state on, so a second merge
+      // does not turn a lost owner into one that never existed.
+      m_OwnerPending = m_OwnerRef == null
+        && (other.m_OwnerRef != null || other.m_OwnerPending);
       base.CopyForMerge(otherTmp, data);
     }
 
@@ -44,8 +53,23 @@
     }
 
     /// <summary>
+    /// Gives a collection that lost its owner in a merge the one it is looked up with. An owner
+    /// that is already set, was cleared on purpose or never existed is left alone.
+    /// </summary>
+    static void AdoptPendingOwner<TParam>(PdfOwnedCollectionBase<TItem> col, TParam param)
+    {
+      if(!col.m_OwnerPending) return;
+
+      // Without a usable owner the collection keeps waiting for a later lookup.
+      if(param is IPdfObject owner) {
+        col.SetOwner(owner);
+      }
+    }
+
+    /// <summary>
     /// Caches just like GetOrCreateCollection, and also passes param to func so it can become the
-    /// owner.
+    /// owner. A cached collection keeps its owner, except that a merge copy still waiting for one
+    /// takes param.
     /// </summary>
     private protected static C GetOrCreateOwnedCollection<C, TParam>(EldeRaDocument doc,
       IPdfDict dict, PdfName name, TParam param, bool async,
@@ -53,6 +77,7 @@
     {
       if(dict.TryGetValue(name, out var obj)) {
         if(obj is C col) {
+          AdoptPendingOwner(col, param);
           return col;
         }
       }
@@ -63,19 +88,30 @@
     }
 
     /// <summary>
-    /// Overridable hook. The Owner setter calls it only when the reference actually changes.
+    /// Overridable hook. The Owner setter calls it only when the reference actually changes. A
+    /// cached lookup calls it when a merge copy, already filled, takes its late owner.
     /// </summary>
     protected virtual void SetOwner(IPdfObject value)
     {
       m_OwnerRef = value;
+      m_OwnerPending = false;
     }
+
+    /// <summary>
+    /// Tells a null Owner that was lost in a merge from one that is null on purpose.
+    /// </summary>
+    internal bool IsOwnerPending => m_OwnerPending;
 
     public IPdfObject Owner
     {
       get => m_OwnerRef;
       internal set
       {
-        if(m_OwnerRef == value) return;
+        if(m_OwnerRef == value) {
+          // An explicit null is a decision too: no later lookup may attach an owner.
+          m_OwnerPending = false;
+          return;
+        }
         SetOwner(value);
       }
     }
